An Oracle type name that carries a precision or scale, such as NUMBER(10,2) or TIMESTAMP(6), is treated as text today, while the bare name gives a number or a date. Such names should map to the same kind as their bare form, so values keep their proper type. Text types, unknown names and timestamps with a time zone should stay text.

OracleDbTypeAsStringToDbType trims and upper-cases the incoming name and then switches on the whole result. The cases hold only bare names, so a size in parentheses is enough to miss every one of them, and the comment above the NUMBER case says as much. "NUMBER" gives DbType.Decimal, but "NUMBER(10,2)" gives DbType.String; "TIMESTAMP" gives DbType.DateTime, but "TIMESTAMP(6)" gives DbType.String. The size says how much a value can hold, not what kind of value it is, so it has no business deciding between number and text.

The remedy is to drop a size from the end of the name before the switch looks at it. Adding more case labels cannot work, because precision and scale vary freely. Cutting everything from the first parenthesis is tempting but too coarse: "TIMESTAMP(6) WITH TIME ZONE" would shrink to TIMESTAMP and become a DateTime, although the unsized TIMESTAMP WITH TIME ZONE is deliberately left as String. A DateTime would lose the offset, so I want both spellings to stay text. Anchoring the pattern to the end of the name gives exactly that, since the zone words follow the parenthesis and nothing is removed.

The pattern has to accept what Oracle allows in a number's size: a precision alone, a precision and a scale, a negative scale, and the star in NUMBER(*,0). Spaces before or inside the parentheses are harmless and I allow them. With this, " number(10,2) " becomes NUMBER and gives Decimal, where today it gives String, and "TIMESTAMP(6)" becomes TIMESTAMP and gives DateTime. "VARCHAR2(20)" loses its size too, but VARCHAR2 still falls to String. A size such as "(20 CHAR)" does not match, and the name stays unlisted as before. I keep NUMBER(10) as Decimal rather than guessing Int32 from a missing scale, because ten digits can exceed an Int32 and the bare name is already Decimal.

Callers notice the difference only for sized names. The metadata service passes p.dataType through this method and on to DbTypeToDotNetType, so a sized number there would be described as a decimal instead of a string. CreateFndAttributeFromOracleDbType probably relies on the same mapping, in which case bind variables for such names become number or date attributes as well; that keeps description and binding in step. Whether the dictionary query ever returns sized names still has to be checked, but the mapping should not depend on it.

A test should pin NUMBER(10), NUMBER(10,2), NUMBER(*,0) and FLOAT(126) to Decimal, and TIMESTAMP(6) to DateTime. It should also hold the other side: VARCHAR2(20), null and both spellings of the zoned timestamp remain String, and the bare names give what they give now. The zoned case with a precision matters most, since a looser pattern would break it without any error.

@@ -18,14 +18,25 @@
     /// </summary>
     internal static class TypeConversion
     {
+        // A size at the very end of a type name: a precision, or a precision and a scale, as in
+        // NUMBER(10), NUMBER(10,2), NUMBER(*,0) or TIMESTAMP(6).
+        private static readonly Regex TrailingSize =
+            new Regex(@"\s*\(\s*(?:\d+|\*)\s*(?:,\s*-?\d+\s*)?\)$");
+
+        /// <summary>
+        /// The DbType for an Oracle type name. A precision or scale at the end of the name does not change the kind,
+        /// e.g. "NUMBER(10,2)" gives Decimal just as "NUMBER" does.
+        /// </summary>
         public static DbType OracleDbTypeAsStringToDbType(string oracleDbType)
         {
             // Null becomes empty, and the name is trimmed and upper-cased, so " number " matches
             // NUMBER. Null, empty and unlisted names such as VARCHAR2 fall to String.
-            switch ((oracleDbType ?? "").Trim().ToUpperInvariant())
+            var name = (oracleDbType ?? "").Trim().ToUpperInvariant();
+
+            // The cases below are bare names, so the size has to go first.
+            switch (TrailingSize.Replace(name, ""))
             {
-                // Only bare names match: a name with precision, such as NUMBER(10), is not listed
-                // and becomes String.
+                // Always Decimal, also for NUMBER(10): ten digits can exceed an Int32.
                 case "NUMBER":
                 case "FLOAT":
                 case "DECIMAL":
@@ -34,7 +45,9 @@
                 case "BINARY_INTEGER":
                 case "PLS_INTEGER":
                     return DbType.Int32;
-                // TIMESTAMP WITH TIME ZONE is not listed, so it becomes String.
+                // TIMESTAMP WITH TIME ZONE is not listed, so it becomes String. The same goes for
+                // TIMESTAMP(6) WITH TIME ZONE, whose size is not at the end and therefore stays:
+                // a DateTime would lose the offset.
                 case "DATE":
                 case "TIMESTAMP":
                     return DbType.DateTime;
